An update whose new name or parent path holds only whitespace is reported as a rename or a move, so a connector may be told to rename an object to blanks or move it nowhere. Blank values should count as absent, while real values still come through exactly as sent.

MoveRequest and RenameRequest decide whether an update carries a move or a rename by looking at ParentPath and Name with String.IsNullOrEmpty. That test only recognises null and the zero-length string. A value made of spaces or tabs has a length, so it passes as filled in and the view hands back the request. A connector that trusts a non-null RenameRequest then probably tries to apply a name with nothing in it.

Take a request with Name set to three spaces and ParentPath null. Today MoveRequest is null but RenameRequest returns the request, so the update looks like a rename. With String.IsNullOrWhiteSpace in its place, both are null. With Name "Anna" and ParentPath a single space, today both views are non-null and the update looks like a move plus a rename; afterwards only RenameRequest is. A request with ParentPath "OU=Sales" and Name "Anna" still gives both.

I prefer to make this decision in the two getters, because they are where a part is judged present or not, and a connector should be able to rely on the null. Trimming the values instead would mean altering the request or wrapping it, and would also change names that merely have a space at one end. The new check only classifies: " Anna " still counts as a rename and reaches the caller untouched. Throwing on a blank value is too harsh, since the same request may carry another part that is perfectly good. Both views need the same rule, otherwise a blank would mean absent in one and present in the other.

The summaries on both properties speak of non-empty values, so they have to state the whitespace rule too. Tests should pin null, empty, spaces and a tab to a null view for each property, a padded name to a non-null view with its text intact, and the mixed case where one part is blank and the other is real.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// A non-empty ParentPath marks a move; an empty or null one gives null.
+        /// A ParentPath with some text in it marks a move; a null, empty or whitespace-only one
+        /// gives null. The path itself is passed on as received, without trimming.
         /// </summary>
         public IMoveRequest MoveRequest
         {
@@ -55,7 +56,8 @@
             {
                 var updateRequest = Request;
 
-                if ((updateRequest == null) || String.IsNullOrEmpty(updateRequest.ParentPath))
+                // A blank path names no container, so it is not a move.
+                if ((updateRequest == null) || String.IsNullOrWhiteSpace(updateRequest.ParentPath))
                 {
                     return null;
                 }
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// A non-empty Name marks a rename, so a request can be a move and a rename at once.
+        /// A Name with some text in it marks a rename, so a request can be a move and a rename at
+        /// once. A null, empty or whitespace-only Name gives null. The name itself is passed on as
+        /// received, without trimming.
         /// </summary>
         public IRenameRequest RenameRequest
         {
@@ -73,7 +77,8 @@
             {
                 var updateRequest = Request;
 
-                if ((updateRequest == null) || String.IsNullOrEmpty(updateRequest.Name))
+                // A blank name is no usable new name, so it is not a rename.
+                if ((updateRequest == null) || String.IsNullOrWhiteSpace(updateRequest.Name))
                 {
                     return null;
                 }
